The query, run and plan jobs accept their SQL only as a command-line argument. A script of any length has to be squeezed through shell quoting, which is awkward for multi-line text, apostrophes and double quotes, and a script kept in a file cannot be named directly. Let these three jobs also take their SQL from a script file, written as @PATH, or from standard input, written as a single hyphen. SQL given directly must keep working as it does today. A source that cannot be read should give a short message on standard error and exit code 2, before the database is opened.

Three jobs take SQL, and each of them reads it straight from the third argument. The query job assigns args[2] to the command text, the run job passes args[2] to TeileInStapel, and the plan job passes args[2] to Plane. None of them looks at what the argument is, so the only way in is to put the whole text on the command line.

That is fine for a one-line SELECT and poor for anything else. The run job exists to split a script into batches, and scripts normally live in files with many lines. Passing one through a shell means quoting apostrophes, double quotes and line breaks by the rules of whichever shell is in use, and a small quoting slip changes the SQL without any warning.

I want the argument itself to say where the SQL comes from. A leading @ followed by a path means a script file, a lone hyphen means standard input, and anything else is the SQL. A separate option would need argument parsing that the jobs do not have, since they address their arguments purely by position. A second set of job names for file input would triple the same idea. A marker in the existing position keeps the usage lines as they are and works identically for all three jobs.

The markers have to be safe for what people pass today. A SQL statement does not begin with @, and a lone hyphen is not a statement either, so no call that does useful work changes meaning. A text that opens with a SQL comment starts with two hyphens and usually goes on, so it is not equal to the single hyphen and stays SQL. A lone @ names no file; I let it through as SQL, so the engine gets the same single character it gets now, and no attempt is made to read from an empty path.

Two inputs show the difference. With run and @init.sql, the present code hands TeileInStapel the nine characters @init.sql, which the engine probably rejects as a syntax error; afterwards TeileInStapel receives the content of init.sql. With query and SELECT 1, the command text is SELECT 1 before and SELECT 1 after, because the helper returns an argument without a marker untouched.

I settle the text once, right after the cancellation token is set up and before the branch that opens the read-only connection. Reading it in each job would spread the same error handling over three places, and in the query job it would happen after the connection is already in use. Doing it early means that a mistyped script path ends the program before any database is opened. The block is limited to query, run and plan, because the third argument of other jobs is something else, such as a table name or a collection, and must not be interpreted this way.

A path that does not exist or cannot be read is an ordinary mistake on the command line, so it deserves one line and not a stack trace. I catch IOException, which covers a missing file or folder, and UnauthorizedAccessException, which covers missing permission and the case where the path is a folder. The message repeats the argument and the reason, and the program returns 2, the value it already uses for usage errors. Other exceptions pass through. Leaving the SQL out altogether still fails on args[2] with the same index exception; it merely happens before the connection is opened, and I leave that alone because it is a separate matter.

Encoding needs some care. File.ReadAllText decodes UTF-8 and drops a byte order mark. Console.In would follow the console's input encoding, which on Windows is often not UTF-8, so a script with umlauts could arrive intact from a file and damaged from a pipe. Opening the standard input stream with a StreamReader uses the same UTF-8 default and the same detection of a byte order mark, so both routes yield the same text.

The text goes on exactly as read, with no trimming and no changed line breaks. That matters most for run, since any line number in its error messages is probably counted from the start of the text it was given, and it should match the line an editor shows for the script file. The query job still executes everything as a single command, wherever the SQL came from.

A test should pin down that the same script gives identical output inline, through @PATH and through standard input, for each of the three jobs. It should also check that a text opening with a two-hyphen comment is still run as SQL, that an umlaut inside a literal survives both routes, and that a missing script gives exit code 2 with one message on standard error. For run, a script whose error sits on a later line would confirm the reported position.

@@ -9,6 +9,8 @@
 //   run    FILE SQL              split into batches and run them; errors as the host shows them
 //   catalog FILE                 the autocompletion catalogue
 //   plan   FILE SQL              EXPLAIN QUERY PLAN as a plan tree
+// Where a job takes SQL, it can be the text itself, @PATH for a UTF-8 script file, or - for standard
+// input. A source that cannot be read prints one line on standard error and returns 2.
 using System.Data.Common;
 using System.Globalization;
 using Wellavik.Data.Sqlite;
@@ -34,6 +36,25 @@
 // No job can be cancelled, so every async plug-in call gets CancellationToken.None.
 CancellationToken ct = CancellationToken.None;
 
+// The SQL of query, run and plan is settled here, before any connection opens, so a source that
+// cannot be read ends the program without touching the database. The other jobs use their third
+// argument for something else and leave sql empty.
+string sql = string.Empty;
+if (job is "query" or "run" or "plan")
+{
+    try
+    {
+        sql = LiesSql(args[2]);
+    }
+    catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+    {
+        // A missing file, a folder or a file without read permission is a mistake in the
+        // arguments, so it gets a message and the exit code of a usage error.
+        Console.Error.WriteLine($"cannot read SQL from {args[2]}: {x.Message}");
+        return 2;
+    }
+}
+
 if (job is "query" or "schema")
 {
     // The connection string asks for read-only mode, so these two jobs open the file without the
@@ -51,8 +72,9 @@
         return 0;
     }
     using var befehl = c.CreateCommand();
-    // The query job needs a third argument, the SQL text, which runs as a single command.
-    befehl.CommandText = args[2];
+    // The query job needs a third argument, the SQL or its source, and the text runs as a single
+    // command even when it comes from a script file or standard input.
+    befehl.CommandText = sql;
     using var leser = befehl.ExecuteReader();
     // The loop is do/while, so the column header of the first result set prints even when it has
     // no rows, and NextResult moves on to each further set, which gets its own header.
@@ -118,7 +140,9 @@
     case "run":
         // Each batch runs on its own command, so a failing batch prints its error and the next
         // batch still runs.
-        foreach (var stapel in plugin.TeileInStapel(args[2]))
+        // The script goes in whole, with its line breaks as read, so that line numbers in error
+        // messages can be looked up in the script file.
+        foreach (var stapel in plugin.TeileInStapel(sql))
         {
             try
             {
@@ -149,7 +173,7 @@
     case "plan":
         // Plane splits the SQL into batches for EXPLAIN; each batch runs here, and its rows are
         // buffered, because LiesPlan takes a whole result set rather than a reader.
-        var lauf = plugin.Plane(kontext, args[2], Planart.Explain);
+        var lauf = plugin.Plane(kontext, sql, Planart.Explain);
         foreach (var stapel in lauf.Stapel)
         {
             using var b = verbindung.CreateCommand();
@@ -190,6 +214,24 @@
         Knotenplan(kind, tiefe + 1);
 }
 
+// The SQL argument is either the SQL itself or points to it: "@init.sql" gives the content of
+// init.sql, "-" gives everything on standard input, and "SELECT 1" gives "SELECT 1". No statement
+// begins with @ or is a lone hyphen, so SQL given directly keeps its meaning. A lone "@" names no
+// file and is passed on as SQL.
+static string LiesSql(string angabe)
+{
+    if (angabe == "-")
+    {
+        // The StreamReader decodes UTF-8 just as File.ReadAllText does; Console.In would follow
+        // the input encoding of the console instead.
+        using var eingabe = new StreamReader(Console.OpenStandardInput());
+        return eingabe.ReadToEnd();
+    }
+    if (angabe.Length > 1 && angabe[0] == '@')
+        return File.ReadAllText(angabe[1..]);
+    return angabe;
+}
+
 // Null and DBNull both print as NULL, and a byte array prints as a hex literal ({0x01, 0xAB} gives
 // X'01AB'); everything else uses the invariant culture, so 1.5 prints as 1.5 under every locale.
 static string Zeige(object? w) => w switch
